The war point component is hard to follow and risky to extend. Whether a point is the boss or a player slot is worked out again at every step, the name and the rank are chosen in separate passes over the same question, and the background sprites are bare strings scattered through nested branches, with one of them used for two different situations. Please reorganise it so that the boss/player distinction is stated once, each kind of point is filled in together, and the star and background choices read plainly. What appears on screen and how other code uses the component must not change.

The component has one distinction that drives almost everything it draws: index 0 is the boss and any other index is a player slot. The present code never gives that distinction a name. It writes `id == 0` four times: once to pick the name text, once more straight afterwards to pick the rank text, and once in each half of `SetEnabled`. Anyone adding a third difference between boss and player has to find all four and decide which of them to join.

The name and the rank show the awkwardness best. The first `if (id == 0)` sets `playerName.text` for the boss or the player and closes, and then an identical `if (id == 0)` opens to set `playerRank.text`. Nothing happens between the two that could alter `id`, so the second test always has the same answer as the first. To see what a boss point displays I have to read the top half of one block and the top half of the next, and the same goes for a player point.

The background choice has a different problem. `SetEnabled` splits on `enabled`, then on `id == 0`, then for an empty boss on `IsChairmanPlaceTime`, and ends in five assignments to `background.spriteName`. The literals are "point1", "point4", "point5", "point2" and "point5" again. The repeated one is deliberate, since an empty boss in chairman place time looks like an empty player slot, but the code only shows that if I notice the same string in two distant branches.

The stars carry a smaller version of the same thing. Inside the loop, both sides of `i < warPoint.currentStars` ask `IsPlace` and choose between "0" and "1", with the order reversed on the second side. It is correct, but it takes a careful look at two near-identical lines to confirm that one really is the mirror of the other.

I want a small private property, `IsBoss`, that returns `id == 0`, and every branch to go through it. It has to be computed on each read and not stored at start-up, because `UnionWarLine` assigns `id` on the point and then calls `Init`; a value captured in something like `Awake` could be taken before the index is known. A property that reads `id` every time is as fresh as the comparison it replaces, and `id` itself stays a public int that callers assign exactly as they do today.

I consider splitting the class into a boss point and a player point, which is where the branching hints. I decide against it. `UnionWarLine` holds its `bossPoint` as a `UnionWarPoint` and keeps its points in an array of the same type, and the start-up code registers both the boss and the player prefab with this one component. Two classes would mean touching the prefabs and those callers for the sake of a handful of differences, which is out of proportion to the gain.

With the property in place, the two passes in `Init` collapse into one. The boss branch sets the formatted name and then the total rank; the player branch sets the plain name and then goes on to the level check that is already there. The order of writes for each kind of point stays name first, rank second, and the localisation keys and the format call are untouched. The comment about a level of zero or below still sits directly above the test it describes.

For the backgrounds I give the four sprite names private constants: `BossOccupiedSprite`, `BossEmptySprite`, `PlayerOccupiedSprite` and `EmptySlotSprite`. The last one is named for the slot and not for the player, because it serves both the empty player slot and the empty boss in chairman place time, and the comment above the constants says so. Being private constants, they are not serialised by Unity, so the fields already filled in on the prefabs are not disturbed.

`SetEnabled` then keeps its outer split on `enabled` and has one assignment in each half. The empty half first works out whether the point should show the boss's own empty look, which is `IsBoss && !GameUnionWarManager.instance.IsChairmanPlaceTime`. The order of that condition matters to me: with the short circuit, a player slot still never touches the manager here, just as the nested branches only ask about chairman place time once they know the point is the boss. Writing the two operands the other way round would give the same sprite but add a dependency that player points do not have today.

For the stars I move the choice into a helper, `StarSprite`, which takes whether the star is filled and asks `IsPlace` once per call. I could read `IsPlace` once before the loop, and that would be slightly cheaper, but then a point whose star list is empty would consult the manager where it currently does not. Keeping the read inside the helper leaves that access pattern as it is, and the cost per star is the same single property read as before.

Working through some values confirms the equivalence. Take a point with five stars and `currentStars` of 2. Under the present lines with `IsPlace` false, the sprites are "1", "1", "0", "0", "0"; with `IsPlace` true they are "0", "0", "1", "1", "1". The helper gets true, true, false, false, false for the same indices and returns the same two sequences. For the background, a boss passed false gives "point5" in chairman place time and "point2" otherwise, both now and afterwards. A point with `id` 3 gives "point4" when enabled and "point5" when not, whatever the phase.

No caller needs to change. `UnionWarLine` passes `line.bossOpen` to `SetEnabled` and a war point to `Init`, and both signatures stay as they are. The class comment does need a touch, because it says that `Init` and `SetEnabled` branch on `id` directly; it should now say that they branch on `IsBoss`, which reads `id`. The instruction it gives, to set the index before calling `Init`, remains just as important.

A test should pin the full table, not just a sample, since the point of this work is that nothing visible moves. That means boss and player, each occupied and empty, in and out of chairman place time, with the expected sprite name for each; the star sequence for zero, some and all stars filled, with `IsPlace` both ways; and the name and rank texts for both kinds of point. It is also worth reusing one point by changing `id` from 0 to another index and calling `Init` again, which would catch anyone later turning `IsBoss` into a stored value. The manager is reached through a static `instance`, so such a test probably needs a scene or a stand-in manager, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Displays one point on a war line: its name, its level, its filled stars, a fighting marker and a
  * background sprite. Index 0 is the boss point and every other index is a player slot.
- * UnionWarLine sets id before calling Init, because both Init and SetEnabled branch on it. Click
+ * UnionWarLine sets id before calling Init, because Init and SetEnabled branch on IsBoss, which reads it. Click
  * passes the id to UnionWarMap.
  */
 using UnityEngine;
@@ -21,41 +21,43 @@
 
     public UISprite background;
 
+    // Background sprites. An empty player slot and an empty boss in chairman place time
+    // share EmptySlotSprite.
+    private const string BossOccupiedSprite = "point1";
+
+    private const string BossEmptySprite = "point2";
+
+    private const string PlayerOccupiedSprite = "point4";
+
+    private const string EmptySlotSprite = "point5";
+
+    // Read from id every time, because id is assigned after the point is created.
+    private bool IsBoss
+    {
+        get { return id == 0; }
+    }
+
     public void Init(GameUnionWarManager.WarPoint warPoint)
     {
         fightingObject.SetActive(warPoint.isFighting);
 
         for (int i = 0; i < stars.Count; i++)
         {
-            // The first currentStars stars get one sprite and the rest get the other. IsPlace
-            // swaps which sprite counts as filled.
-            if (i < warPoint.currentStars)
-            {
-                stars[i].spriteName = GameUnionWarManager.instance.IsPlace ? "0" : "1";
-            }
-            else
-            {
-                stars[i].spriteName = GameUnionWarManager.instance.IsPlace ? "1" : "0";
-            }
+            stars[i].spriteName = StarSprite(i < warPoint.currentStars);
         }
 
         // ID为0的是boss，下面是玩家的
-        if (id == 0)
+        if (IsBoss)
         {
             playerName.text = string.Format(Localization.instance.Get("unionrobotposition"), warPoint.playerName);
-        }
-        else
-        {
-            playerName.text = warPoint.playerName;
-        }
 
-        if (id == 0)
-        {
             // 等级
             playerRank.text = Localization.Localize("UnionWarTotalRank") + warPoint.playerLevel.ToString();
         }
         else
         {
+            playerName.text = warPoint.playerName;
+
             // A level of zero or below leaves the rank blank.
             if (warPoint.playerLevel > 0)
             {
@@ -75,44 +77,32 @@
         }
     }
 
+    // Sprite for one star. IsPlace swaps which sprite counts as filled.
+    private static string StarSprite(bool filled)
+    {
+        if (GameUnionWarManager.instance.IsPlace)
+        {
+            return filled ? "0" : "1";
+        }
+
+        return filled ? "1" : "0";
+    }
+
     // 设置点颜色
     public void SetEnabled(bool enabled)
     {
         // 傻逼图片
         if (enabled)
         {
-            // Occupied boss uses "point1" and occupied player uses "point4". Empty player uses
-            // "point5", and an empty boss depends on IsChairmanPlaceTime.
-            if (id == 0)
-            {
-                background.spriteName = "point1";
-            }
-            else
-            {
-                background.spriteName = "point4";
-            }
+            background.spriteName = IsBoss ? BossOccupiedSprite : PlayerOccupiedSprite;
         }
             // 空格子
         else
         {
-            if (id == 0)
-            {
-                // 是否为联盟战旗帜战
-                if (GameUnionWarManager.instance.IsChairmanPlaceTime)
-                {
-                    background.spriteName = "point5";
-                }
-                // 联盟站
-                else
-                {
-                    background.spriteName = "point2";
-                }
-            }
-                // 玩家的
-            else
-            {
-                background.spriteName = "point5";
-            }
+            // 是否为联盟战旗帜战
+            // The boss has its own empty look only outside chairman place time.
+            bool showEmptyBoss = IsBoss && !GameUnionWarManager.instance.IsChairmanPlaceTime;
+            background.spriteName = showEmptyBoss ? BossEmptySprite : EmptySlotSprite;
         }
     }
 
